The node that checks whether a unit was spawned by an ability can only answer "has at least one stack" of the spawned-from-ability status effect. Designers cannot ask whether a unit carries that marker at a higher stack count. Each node should have a configurable minimum, set in the inspector. Stacks from every matching status entry should count toward it. Existing graph assets must keep giving exactly the answers they give today.

Today `GetBool` resolves the StatusEffectData for the spawned-from-ability id and returns false if the asset library has none. Otherwise it walks `statusEffectDB.GetStatusEffects(entityHandle)` and returns true at the first entry whose `StatusDataId` matches the data's `Guid` and whose `Stacks > 0`. The `0` in that check is the only threshold the node knows. A designer who wants to branch on a unit being marked more than once would have to rebuild the scan elsewhere, because no output or setting exposes anything beyond that single yes/no.

I considered a second output port that reports the stack count. That needs a numeric port type and node interface that this file does not use, and I would be guessing at their shape. A plain serialized `minimumStacks` field on the node fits better. It stays inside what the file already touches: `SerializeField`, plus `Min` and `Tooltip` from UnityEngine. The node stays a boolean query. The field defaults to 1, and Unity keeps field initializers for members that are missing from older serialized data, so saved graphs probably load with 1. `Min(1)` only clamps in the inspector, so the runtime also uses `Mathf.Max(1, minimumStacks)`. A hand-edited 0 or a negative value then cannot turn the node into "always true".

Next is how to count. Several matching entries may exist for one unit. The present code treats any one of them with positive stacks as enough. To keep that, I total `Stacks` across matching entries but skip any entry whose stack count is not positive. An entry with zero or negative stacks therefore adds nothing and still does not satisfy the check, just as it does now. The total is a `long`, which keeps the sum safe whatever integral type `Stacks` turns out to be; that type still has to be checked. The scan stops and answers true as soon as the total reaches the minimum. Otherwise it falls through to the existing `return false`.

Examples. Take a unit with one matching entry of 2 stacks. With the default minimum of 1, both the present code and the new code return true. Set the minimum to 3 on a unit with two matching entries of 2 and 1 stacks: the new code reaches a total of 3 on the second entry and returns true. With the minimum at 4, the same unit returns false. A unit whose only matching entry has 0 stacks returns false today and still returns false for every minimum. The early return when the StatusEffectData is missing is untouched.

The comments need to follow the new behaviour. The header says the node "scans the unit's status effects" for the effect, and it should now mention the stack threshold. The comment inside the loop says a matching entry "counts only with at least one stack". I replace it with one above the loop that describes the totalling, the skipped non-positive entries and the default minimum. The port names, `GetDescription` text and menu attributes stay as they are. Callers that ask for the "value" port see no difference unless someone raises the minimum.

A test should pin down four things: that the default minimum reproduces the old result for zero, one and several stacks; that stacks from separate matching entries add up toward a higher minimum; that entries for other status ids never count; and that a stored minimum of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Boolean graph node that reports whether a unit carries the status effect that global game data
  * names as marking units spawned from an ability. It finds that effect's data through the asset
- * library, then scans the unit's status effects in the read-only world state for it.
+ * library, then scans the unit's status effects in the read-only world state for it, answering
+ * true once the matching entries together hold at least the configured minimum of stacks.
  */
 using UnityEngine;
 using XNode;
@@ -19,6 +20,9 @@
 		
         [SerializeField, Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Multiple)]
         private PortBool value = new();
+		
+        [SerializeField, Min(1), Tooltip("Total stacks of the spawned-from-ability status effect the unit needs before the node answers true.")]
+        private int minimumStacks = 1;
 		
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -40,11 +44,20 @@
                 return false;
             }
             
+            // Stacks are totalled over every matching status entry. Entries without a positive
+            // stack count add nothing. The node answers true as soon as the total reaches the
+            // minimum, so with the default minimum of 1 a single stacked entry is enough.
+            var requiredStacks = Mathf.Max(1, minimumStacks);
+            long totalStacks = 0;
             foreach (var statusEffectState in statusEffectDB.GetStatusEffects(entityHandle))
             {
-                // A matching status entry counts only with at least one stack. An entry with zero
-                // stacks is ignored, and the scan continues.
-                if (statusEffectState.StatusDataId == unitWasSpawnedStatusEffectData.Guid && statusEffectState.Stacks > 0)
+                if (statusEffectState.StatusDataId != unitWasSpawnedStatusEffectData.Guid || statusEffectState.Stacks <= 0)
+                {
+                    continue;
+                }
+
+                totalStacks += statusEffectState.Stacks;
+                if (totalStacks >= requiredStacks)
                 {
                     return true;
                 }
